A step can be bound to a parameter that its entry point or exit point does not have, for instance after a rename. Describing such a step gives no text, no ERROR description and no log entry, although other failed lookups report themselves. Such a step should show and log an error naming the parameter and the entry or exit point. The error for an unregistered application should also quote the application id that was looked up; today it quotes another id. All failures should be reported in one consistent way, with the remaining texts and alias updates unchanged.

The descriptions follow a clear convention. When something cannot be resolved, the helper builds a message, logs it with the prefix "Recording - " unless suppressLogging is set, and returns it with the prefix "ERROR - ". That holds for a missing member, control, application, entry point or exit point, and for a component that is not a paramHost. It does not hold for the last step of the parameter lookups, and that is the gap I want to close.

Both GetInputParamDescription and GetOutputParamDescription filter the host's parameters by direction, match on Name, select AliasName and finish with FirstOrDefault. When nothing matches, that yields null. The null is stored in Alias and returned as the description. So a step bound to a parameter that is gone from its entry point looks like a step with nothing to say, and the log is silent too.

Take an input parameter info with Name "Amount" and an entry point whose only input parameter is now "Total". Under the present lines the sequence is empty after the name filter, paramAlias is null, Alias becomes null and the method returns null. Under the new lines Alias still becomes null, but the method returns "ERROR - Could not find input parameter. Parameter: Amount. EntryPoint Id: " followed by the id, and logs the same message when logging is on.

If the entry point still has "Amount" with the alias "Order amount", both versions store "Order amount" in Alias and return it. The ordinary path must not move, so the name comparison stays exact and the first match still wins.

The cause is that FirstOrDefault merges two different situations: no parameter with that name, and a parameter whose AliasName is null. Testing the alias for null afterwards would be the shortest fix, but it would report the second situation as a missing parameter, which is wrong. I need to know whether a match existed. I therefore collect the matching aliases into a list and look at its count. A found parameter with a null alias keeps returning that null, as it does now.

Alias needs some care because it is written back onto the caller's object. Today a failed host lookup returns before the assignment, so an earlier alias survives, while an unmatched name overwrites it with null. I keep both behaviours. The host check returns first, then the alias is assigned, and only then is the missing match reported. Reporting before the assignment would leave a stale alias on a parameter that no longer exists.

The second defect is in the control input path. TryGetApplication is called with targetInfo.ApplicationId, but the failure message prints targetInfo.Id after "App Id:". Anyone searching for that value is looking for the wrong thing. With an ApplicationId of A and an Id of T, the present text ends in "App Id: T"; the new one ends in "App Id: A". Only the value after the label changes.

I could add a missing-match branch to each of the two parameter methods and correct the one id, but that means two more copies of a block that already stands in these methods thirteen times. Each copy repeats the suppression check, the logger call and both prefixes. The parameter gap is easy to overlook precisely because reporting is something every branch has to spell out for itself. So I move the reporting into one private method, ReportError, which takes the message and the suppression flag and returns the text to show.

The two parameter methods are also near twins. They differ in which id they read, in the words entrypoint and exitpoint, and in IsIn against IsOut. I split the common work into finding the paramHost and finding the alias. I don't merge the methods entirely, because InputParameterInfo and OutputParameterInfo are separate types with differently named ids, and each method has to write Alias back on its own object. Keeping the two callers small and explicit seems better than passing setters around.

The host lookup hands its error message back instead of reporting it, which leaves the decision to log with the method that received suppressLogging. It takes the label "EntryPoint" or "ExitPoint" and lowercases it for the first half of the message, so "Could not find entrypoint. EntryPoint Id: " comes out exactly as before. I use the invariant lowercase conversion, since the labels are fixed words and their lowercase form should not depend on the current culture.

For direction I pass a boolean rather than a predicate. A predicate would have to spell out the element type that GetParameters yields, which these lines never name, and there are only two directions. The lambda chooses IsIn or IsOut from the flag, so an output parameter with the right name still does not satisfy an input binding. It is now reported as a missing input parameter.

An entry point id combined with an empty parameter name deserves a thought. If no parameter on the host has an empty name, today's result is null; the new result is an error with nothing after "Parameter:". I think that is right, since the binding is incomplete and the point id still leads to it. When there is no entry or exit point id at all, the plain Name is returned as now, with no lookup and no error.

The visible consequence is that some steps that have a blank parameter description today will show an ERROR text, and each description of them will write a log entry unless suppressed. Code that recognises failures by the "ERROR - " prefix probably starts to notice these steps, which is the intention. I still have to check whether anything treats a blank parameter description as a harmless state. No method signature changes, so callers should compile as they are.

Tests should pin the unmatched name for both directions: the returned text, the null Alias, one log call with logging on and none with it suppressed. They should also cover a matched parameter with a null alias, which must not become an error, a name that exists only in the opposite direction, and a missing host, which must leave Alias alone. One test with distinct Id and ApplicationId values settles the application message. For the branches that merely move to ReportError, comparing the full text and the logged message with today's is enough.

@@ -135,13 +135,7 @@
             // name is returned as it is, even when empty.
             if (memberData == null)
             {
-                var error = "No member defined.";
-                if (!suppressLogging)
-                {
-                    mLogger.LogError<StepInfoService>(StudioLoggerConsts.RECORDING, $"Recording - {error}");
-                }
-
-                return $"ERROR - {error}";
+                return ReportError("No member defined.", suppressLogging);
             }
 
             return memberData.DisplayName;
@@ -159,24 +153,12 @@
             // has its own message, so the log shows which stage failed.
             if (!mCompDictionaryService.TryGet(controlId, out var control))
             {
-                var error = $"Could not find control.  Control Id: {controlId}";
-                if (!suppressLogging)
-                {
-                    mLogger.LogError<StepInfoService>(StudioLoggerConsts.RECORDING, $"Recording - {error}");
-                }
-
-                return $"ERROR - {error}";
+                return ReportError($"Could not find control.  Control Id: {controlId}", suppressLogging);
             }
 
             if (!mCompInfoService.TryGetName(control, out var controlName))
             {
-                var error = $"Could not resolve control name.  Control Id: {controlId}";
-                if (!suppressLogging)
-                {
-                    mLogger.LogError<StepInfoService>(StudioLoggerConsts.RECORDING, $"Recording - {error}");
-                }
-
-                return $"ERROR - {error}";
+                return ReportError($"Could not resolve control name.  Control Id: {controlId}", suppressLogging);
             }
 
             return controlName;
@@ -196,24 +178,12 @@
             var applicationId = mCompInfoService.GetDesignComponentId(controlId);
             if (!mCompDictionaryService.TryGet(applicationId, out var application))
             {
-                var error = $"Could not resolve design component.  Control Id: {controlId}";
-                if (!suppressLogging)
-                {
-                    mLogger.LogError<StepInfoService>(StudioLoggerConsts.RECORDING, $"Recording - {error}");
-                }
-
-                return $"ERROR - {error}";
+                return ReportError($"Could not resolve design component.  Control Id: {controlId}", suppressLogging);
             }
 
             if (!mCompInfoService.TryGetName(application, out var applicationName))
             {
-                var error = $"Could not resolve application name.  Control Id: {controlId}";
-                if (!suppressLogging)
-                {
-                    mLogger.LogError<StepInfoService>(StudioLoggerConsts.RECORDING, $"Recording - {error}");
-                }
-
-                return $"ERROR - {error}";
+                return ReportError($"Could not resolve application name.  Control Id: {controlId}", suppressLogging);
             }
 
             return applicationName;
@@ -232,13 +202,7 @@
             // text.
             if (inputInfo == null || inputInfo.Length == 0 || inputInfo.Any(i => i == null))
             {
-                var error = "No input defined.";
-                if (!suppressLogging)
-                {
-                    mLogger.LogError<StepInfoService>(StudioLoggerConsts.RECORDING, $"Recording - {error}");
-                }
-
-                return $"ERROR - {error}";
+                return ReportError("No input defined.", suppressLogging);
             }
 
             string inputInfoDescription = string.Empty;
@@ -294,13 +258,7 @@
             // not an ERROR text.
             if (outputInfo == null)
             {
-                var error = "No output defined.";
-                if (!suppressLogging)
-                {
-                    mLogger.LogError<StepInfoService>(StudioLoggerConsts.RECORDING, $"Recording - {error}");
-                }
-
-                return $"ERROR - {error}";
+                return ReportError("No output defined.", suppressLogging);
             }
 
             var outputInfoDescription = string.Empty;
@@ -351,26 +309,14 @@
             // variable info, which gives an empty string.
             if (targetInfo == null)
             {
-                var error = "Control Input does not have selected target.";
-                if (!suppressLogging)
-                {
-                    mLogger.LogError<StepInfoService>(StudioLoggerConsts.RECORDING, $"Recording - {error}");
-                }
-
-                return $"ERROR - {error}";
+                return ReportError("Control Input does not have selected target.", suppressLogging);
             }
 
             // The target's application has to be registered in the application index. Its display
             // name is then resolved through GetApplicationName using the application's own id.
             if (!mApplicationIndexService.TryGetApplication(targetInfo.ApplicationId, out var application))
             {
-                var error = $"Could not get application reference.  App Id: {targetInfo.Id}";
-                if (!suppressLogging)
-                {
-                    mLogger.LogError<StepInfoService>(StudioLoggerConsts.RECORDING, $"Recording - {error}");
-                }
-
-                return $"ERROR - {error}";
+                return ReportError($"Could not get application reference.  App Id: {targetInfo.ApplicationId}", suppressLogging);
             }
 
             // A failed application-name lookup does not stop the method: the ERROR text is
@@ -413,40 +359,21 @@
             // left untouched.
             if (!ComponentIdentity.IsNullOrEmpty(inputParamInfo.EntryPointId))
             {
-                if (!mCompDictionaryService.TryGet(inputParamInfo.EntryPointId, out var entryPoint))
-                {
-                    var error = $"Could not find entrypoint.  EntryPoint Id: {inputParamInfo.EntryPointId}";
-                    if (!suppressLogging)
-                    {
-                        mLogger.LogError<StepInfoService>(StudioLoggerConsts.RECORDING, $"Recording - {error}");
-                    }
-
-                    return $"ERROR - {error}";
-                }
-
-                var paramHost = entryPoint as global::RaltaRix.Automation.IParamHost;
-                if (paramHost == null)
-                {
-                    var error = $"Component is not a paramHost.  EntryPoint Id: {inputParamInfo.EntryPointId}";
-                    if (!suppressLogging)
-                    {
-                        mLogger.LogError<StepInfoService>(StudioLoggerConsts.RECORDING, $"Recording - {error}");
-                    }
-
-                    return $"ERROR - {error}";
-                }
-
-                // Only parameters flagged IsIn are considered, matched by exact, case-sensitive
-                // name. With no match, FirstOrDefault yields null, which is both stored and
-                // returned.
-                var inputParams = paramHost.GetParameters().Where(param => param.IsIn);
-
-                var paramAlias = inputParams.Where(info => info.Name == inputParamInfo.Name)
-                                            .Select(param => param.AliasName)
-                                            .FirstOrDefault();
+                if (!TryGetParamHost(inputParamInfo.EntryPointId, "EntryPoint", out var paramHost, out var hostError))
+                {
+                    return ReportError(hostError, suppressLogging);
+                }
+
                 // The resolved alias is cached on the caller's parameter info, so describing a
-                // step can change its data.
+                // step can change its data. With no match the cached alias becomes null before the
+                // error is reported, so a stale alias does not outlive its parameter.
+                var isFound = TryGetParamAlias(paramHost, inputParamInfo.Name, true, out var paramAlias);
                 inputParamInfo.Alias = paramAlias;
+                if (!isFound)
+                {
+                    return ReportError($"Could not find input parameter.  Parameter: {inputParamInfo.Name}.  EntryPoint Id: {inputParamInfo.EntryPointId}", suppressLogging);
+                }
+
                 return paramAlias;
             }
 
@@ -473,39 +400,20 @@
             // Mirrors the input-parameter case, but uses the exit point and its output parameters.
             if (!ComponentIdentity.IsNullOrEmpty(outputParamInfo.ExitPointId))
             {
-                if (!mCompDictionaryService.TryGet(outputParamInfo.ExitPointId, out var exitPoint))
-                {
-                    var error = $"Could not find exitpoint.  ExitPoint Id: {outputParamInfo.ExitPointId}";
-                    if (!suppressLogging)
-                    {
-                        mLogger.LogError<StepInfoService>(StudioLoggerConsts.RECORDING, $"Recording - {error}");
-                    }
-
-                    return $"ERROR - {error}";
-                }
-
-                var paramHost = exitPoint as global::RaltaRix.Automation.IParamHost;
-                if (paramHost == null)
-                {
-                    var error = $"Component is not a paramHost.  ExitPoint Id: {outputParamInfo.ExitPointId}";
-                    if (!suppressLogging)
-                    {
-                        mLogger.LogError<StepInfoService>(StudioLoggerConsts.RECORDING, $"Recording - {error}");
-                    }
-
-                    return $"ERROR - {error}";
-                }
-
-                // Only parameters flagged IsOut are considered. Matching and the null result when
-                // nothing matches work as in the input case.
-                var inputParams = paramHost.GetParameters().Where(param => param.IsOut);
-
-                var paramAlias = inputParams.Where(info => info.Name == outputParamInfo.Name)
-                                            .Select(param => param.AliasName)
-                                            .FirstOrDefault();
+                if (!TryGetParamHost(outputParamInfo.ExitPointId, "ExitPoint", out var paramHost, out var hostError))
+                {
+                    return ReportError(hostError, suppressLogging);
+                }
+
                 // The alias is stored back on the output parameter info, overwriting any earlier
-                // value, even with null.
+                // value, even with null when no output parameter matches.
+                var isFound = TryGetParamAlias(paramHost, outputParamInfo.Name, false, out var paramAlias);
                 outputParamInfo.Alias = paramAlias;
+                if (!isFound)
+                {
+                    return ReportError($"Could not find output parameter.  Parameter: {outputParamInfo.Name}.  ExitPoint Id: {outputParamInfo.ExitPointId}", suppressLogging);
+                }
+
                 return paramAlias;
             }
 
@@ -533,6 +441,73 @@
             return variableInfo.Name;
         }
 
+        /// <summary>
+        /// Finds the parameter host behind an entry point or exit point.
+        /// </summary>
+        /// <param name="pointId">The entry point or exit point id.</param>
+        /// <param name="pointKind">"EntryPoint" or "ExitPoint", used in the error text.</param>
+        /// <param name="paramHost">The parameter host, or null when the lookup fails.</param>
+        /// <param name="error">The reason for a failed lookup, otherwise null.</param>
+        /// <returns></returns>
+        private bool TryGetParamHost(ComponentIdentity pointId, string pointKind, out global::RaltaRix.Automation.IParamHost paramHost, out string error)
+        {
+            paramHost = null;
+            error = null;
+
+            if (!mCompDictionaryService.TryGet(pointId, out var point))
+            {
+                error = $"Could not find {pointKind.ToLowerInvariant()}.  {pointKind} Id: {pointId}";
+                return false;
+            }
+
+            paramHost = point as global::RaltaRix.Automation.IParamHost;
+            if (paramHost == null)
+            {
+                error = $"Component is not a paramHost.  {pointKind} Id: {pointId}";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the alias of the parameter with the specified <paramref name="parameterName"/>.
+        /// </summary>
+        /// <param name="paramHost">The parameter host.</param>
+        /// <param name="parameterName">The parameter name, matched exactly and case-sensitively.</param>
+        /// <param name="isInput">True to consider only IsIn parameters, false for only IsOut.</param>
+        /// <param name="alias">The alias of the first match, or null when nothing matches.</param>
+        /// <returns>True when a parameter matches, even if its alias is null.</returns>
+        private static bool TryGetParamAlias(global::RaltaRix.Automation.IParamHost paramHost, string parameterName, bool isInput, out string alias)
+        {
+            // The matches are collected first, so that a missing parameter can be told apart from
+            // an existing one without an alias.
+            var aliases = paramHost.GetParameters()
+                                   .Where(param => isInput ? param.IsIn : param.IsOut)
+                                   .Where(param => param.Name == parameterName)
+                                   .Select(param => param.AliasName)
+                                   .ToList();
+
+            alias = aliases.FirstOrDefault();
+            return aliases.Count > 0;
+        }
+
+        /// <summary>
+        /// Logs the specified <paramref name="error"/> and turns it into the text to show.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <param name="suppressLogging">Indicates whether to suppress logging.</param>
+        /// <returns>The error, prefixed with "ERROR - ".</returns>
+        private string ReportError(string error, bool suppressLogging)
+        {
+            if (!suppressLogging)
+            {
+                mLogger.LogError<StepInfoService>(StudioLoggerConsts.RECORDING, $"Recording - {error}");
+            }
+
+            return $"ERROR - {error}";
+        }
+
         #endregion Shared helper methods
     }
 }
